When a format list is requested for several file suffixes at once, a driver whose suffix list holds more than one of them appears once per match. The open and save choices then show the same format twice or more, with nothing to tell the entries apart. Each driver should be offered once however many requested suffixes it covers, with the order of formats unchanged. All the driver lookups and read lists should also follow one common set of rules, so they cannot drift apart like this again. Every other lookup must return what it returns today.

The lookup that takes an array of FileExtensions has a nested loop: for each driver it goes through the requested suffixes, and every hit adds a new RasterExtension. Nothing stops after the first hit and nothing checks whether the driver is already in the list. The number of entries for a driver is therefore the number of requested suffixes it covers, which is not what a list of formats should mean.

This is not a rare input. The input selectors build their request from every FileExtensions value minus the restricted ones, so any driver with two suffixes in that enum is repeated. The output selector also passes a set of supported suffixes to the write lookup, and that probably goes through the same array lookup, so the save side should gain from the same repair.

A small case makes it concrete. Take one driver named Grid whose ExtensionList is ".tab;.txt", and ask for tab and txt. The present inner loop matches ".tab" and adds Grid, then matches ".txt" and adds Grid again, so the result has two entries with the same Name, Suffix and DriverId. If each driver is instead asked a single yes or no question, whether it lists any of the requested suffixes, the result is one Grid entry.

The same request through GetReadExtensions shows what a user sees. Today the two Grid entries are joined by the merged entry, the table entry and the text entry, five in all, and since the sort is by Name the two Grids sit side by side. With the repair there are four. The merged entry should not change, because it is assembled from suffixes and probably keeps only distinct ones; a test should confirm that.

The field type array lookup already guards against this with a check on Name, so the obvious small step is to copy that check. I don't want to. That check also hides a second driver that happens to report the same name as an earlier one, which is a separate decision from not repeating a driver. For suffix requests two such drivers both appear today, and dropping one would take away a format that nobody asked to lose. Counting by driver fixes the repetition and nothing more.

For field types the Name check has to stay, since callers get that result now. I keep it as a second step: collect the drivers that support any requested type, then add each one only if its name is not in the list yet. The first driver with a given name still wins, because the walk is still in index order. The old inner loop could only ever add a driver on its first supported type, so the outcome is identical.

The deeper cause is that the walk over the drivers is written out six times, with slight differences between copies. One array overload got a guard and the other did not, which is how such copies usually diverge. Fixing only the faulty loop would leave the arrangement that produced the fault, so I give the walk one home, CollectExtensions, and let each overload state only what it accepts.

CollectExtensions takes two tests, one on the driver id and one on the finished entry. A single test on the entry would be simpler, but the lookup by id currently asks for capabilities only after the id has matched. Reading them for every driver just to throw most of them away would change which driver calls that lookup makes. With the id tested first, GetExtensions("MI_MRR") still reads capabilities for matching drivers alone, and an unknown id still gives an empty list.

The entry test works on RasterExtension rather than on the raw capabilities. The entry already carries everything the lookups need: Suffix is the driver's ExtensionList and Capabilities is the object that SupportsFieldType examines. The price is that a rejected driver now has a short-lived entry built for it, which is negligible next to fetching its capabilities. Each walk also still refreshes _driverList through GetDrivers before it starts, so that side effect survives.

Suffix matching must not shift along the way. It splits on semicolons and compares exactly against a dot plus the enum name, so a driver listing ".TAB" does not match FileExtensions.tab today and will not afterwards. Loosening the case might be sensible, but it would make more drivers appear in places that have nothing to do with repetition. I keep the comparison in ListsSuffix, used by both the single and the array lookup, so they cannot disagree.

The five read lists have the same kind of repetition. Each takes its driver formats, makes the merged entry, adds file entries, sorts by Name and copies the outcome into a RasterExtensionList. BuildReadList now does that for all of them. The one real difference is that the suffix array version adds the table and text entries only on request, while the others always add the table entry, so the file entries are passed in as arguments.

Order matters in two ways there. The merged entry has to be made from the driver formats before any file entry joins them, otherwise a table suffix that no driver lists would leak into it. And the entries go into the sort as formats, merged entry, then file entries, just as now; OrderBy is stable, so entries with equal names keep their relative positions. I copy the formats into a new list rather than adding to the one passed in, which keeps the helper free of side effects on its argument.

A few edge cases deserve thought. An empty suffix array matches no driver before and after, and a request that names one suffix twice stops producing two entries, which follows from the same rule. A null array still fails on the foreach over it as soon as there is a driver to test, which is why I write the two any-match helpers as plain loops instead of calling Any, whose exception for null is a different type. For the suffix array read list I also fetch the formats before looking at the tab and txt requests, so that failure comes from the same point.

Tests should pin the repaired case first: a driver covering two requested suffixes appears once, and a driver covering one still appears once. Next, two different drivers sharing a name should both appear for a suffix request and only the first for a field type array. Finally, the read lists should be compared entry by entry for order, including the table entry being absent from a suffix request without tab. The visible consequence for callers is a shorter list, so any code that remembers a position in it rather than a driver id still has to be checked.

@@ -35,8 +35,84 @@
         /// <returns>IList of RasterExtension</returns>
         public static IList<RasterExtension> GetExtensions()
         {
-            // Drivers are visited by index from 0 to GetDriverCount() - 1, so entries come out in
-            // driver index order and are not sorted here.
+            return CollectExtensions(id => true, entry => true);
+        }
+
+        /// <summary>
+        /// Gets an extension by driver id
+        /// </summary>
+        /// <param name="driverId">driver id</param>
+        /// <returns>RasterExtension</returns>
+        public static IList<RasterExtension> GetExtensions(string driverId)
+        {
+            // Exact, case-sensitive id comparison; an unknown id gives an empty list, and
+            // capabilities are fetched only for matching drivers.
+            return CollectExtensions(id => id == driverId, entry => true);
+        }
+
+        /// <summary>
+        /// Get Extensions by supported field type.
+        /// </summary>
+        /// <param name="fieldtype"></param>
+        /// <returns></returns>
+        public static IList<RasterExtension> GetExtensions(RasterFieldType fieldtype)
+        {
+            // Field types other than the four handled by SupportsFieldType never match, which
+            // gives an empty list.
+            return CollectExtensions(id => true, entry => SupportsFieldType(entry.Capabilities, fieldtype));
+        }
+
+        /// <summary>
+        /// Gets an collection of extensions that support one or more field types.
+        /// </summary>
+        /// <param name="fieldtypes"></param>
+        /// <returns></returns>
+        public static IList<RasterExtension> GetExtensions(RasterFieldType[] fieldtypes)
+        {
+            var reList = new RasterExtensionList();
+            var supported = CollectExtensions(id => true, entry => SupportsAnyFieldType(entry, fieldtypes));
+            foreach (RasterExtension re in supported)
+            {
+                // Each driver arrives here once; a second driver reporting the same name as an
+                // earlier one is skipped.
+                if (!reList.Any(v => v.Name == re.Name))
+                    reList.Add(re);
+            }
+            return reList;
+        }
+
+        /// <summary>
+        /// Gets an extensions supported by the file extension.
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <returns></returns>
+        public static IList<RasterExtension> GetExtensions(FileExtensions ext)
+        {
+            return CollectExtensions(id => true, entry => ListsSuffix(entry, ext));
+        }
+
+        /// <summary>
+        /// Gets an extension supported by the file extensions.
+        /// </summary>
+        /// <param name="exts"></param>
+        /// <returns></returns>
+        public static IList<RasterExtension> GetExtensions(FileExtensions[] exts)
+        {
+            // A driver is listed once however many of the requested suffixes it holds. Unlike the
+            // field-type array overload, there is no name check here, so two drivers reporting
+            // the same name are both listed.
+            return CollectExtensions(id => true, entry => ListsAnySuffix(entry, exts));
+        }
+
+        /// <summary>
+        /// Walks the known drivers once and returns one entry for each driver that passes both
+        /// tests. Every GetExtensions overload is built on this walk.
+        /// </summary>
+        /// <param name="acceptsId">Test on the driver id, made before capabilities are read.</param>
+        /// <param name="acceptsEntry">Test on the entry built from the driver's capabilities.</param>
+        /// <returns>The accepted entries in driver index order, not sorted by name.</returns>
+        private static IList<RasterExtension> CollectExtensions(Func<string, bool> acceptsId, Func<RasterExtension, bool> acceptsEntry)
+        {
             var reList = new RasterExtensionList();
             // Refreshes the static driver cache as a side effect; the entries built below come
             // from the index-based RasterDriverUtil calls, not from that cache.
@@ -45,253 +121,133 @@
             for (uint i = 0; i < count; i++)
             {
                 var driverId = RasterDriverUtil.GetDriverID(i);
+                if (!acceptsId(driverId))
+                    continue;
+
                 var caps = RasterDriverUtil.GetDriverCapabilities(i);
-                reList.Add(new RasterExtension { Name = caps.Name, Suffix = caps.ExtensionList, DriverId = driverId, Capabilities = caps });
-            }
-            return reList;
-        }
-
-        /// <summary>
-        /// Gets an extension by driver id
-        /// </summary>
-        /// <param name="driverId">driver id</param>
-        /// <returns>RasterExtension</returns>
-        public static IList<RasterExtension> GetExtensions(string driverId)
-        {
-            var reList = new RasterExtensionList();
-            _driverList = GetDrivers();
-            uint count = RasterDriverUtil.GetDriverCount();
-            for (uint i = 0; i < count; i++)
-            {
-                var did = RasterDriverUtil.GetDriverID(i);
-                // Exact, case-sensitive id comparison; an unknown id gives an empty list, and
-                // capabilities are fetched only for matching drivers.
-                if (did == driverId)
-                {
-                    var caps = RasterDriverUtil.GetDriverCapabilities(i);
-                    reList.Add(new RasterExtension { Name = caps.Name, Suffix = caps.ExtensionList, DriverId = did, Capabilities = caps });
-                }
-            }
-            return reList;
-        }
-
-        /// <summary>
-        /// Get Extensions by supported field type.
+                var entry = new RasterExtension { Name = caps.Name, Suffix = caps.ExtensionList, DriverId = driverId, Capabilities = caps };
+                if (acceptsEntry(entry))
+                    reList.Add(entry);
+            }
+            return reList;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's driver supports at least one of the field types.
+        /// </summary>
+        private static bool SupportsAnyFieldType(RasterExtension entry, RasterFieldType[] fieldtypes)
+        {
+            foreach (var fieldtype in fieldtypes)
+            {
+                if (SupportsFieldType(entry.Capabilities, fieldtype))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's suffix list holds the file extension.
+        /// </summary>
+        private static bool ListsSuffix(RasterExtension entry, FileExtensions ext)
+        {
+            // Suffix lists are semicolon separated with leading dots. The enum name is prefixed
+            // with a dot and compared exactly, so FileExtensions.tab matches a list such as
+            // .tif;.tab but not .TAB.
+            return entry.Suffix.Split(';').Contains("." + ext.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the entry's suffix list holds at least one of the file extensions.
+        /// </summary>
+        private static bool ListsAnySuffix(RasterExtension entry, FileExtensions[] exts)
+        {
+            foreach (var e in exts)
+            {
+                if (ListsSuffix(entry, e))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets all read extensions
+        /// </summary>
+        /// <returns></returns>
+        public static IList<RasterExtension> GetReadExtensions()
+        {
+            return BuildReadList(GetExtensions(), CreateTabExtenion());
+        }
+
+        /// <summary>
+        /// Gets all read extensions for a field type.
         /// </summary>
         /// <param name="fieldtype"></param>
         /// <returns></returns>
-        public static IList<RasterExtension> GetExtensions(RasterFieldType fieldtype)
-        {
-            var reList = new RasterExtensionList();
-            _driverList = GetDrivers();
-            uint count = RasterDriverUtil.GetDriverCount();
-            for (uint i = 0; i < count; i++)
-            {
-                var driverId = RasterDriverUtil.GetDriverID(i);
-                var caps = RasterDriverUtil.GetDriverCapabilities(i);
-                // Field types other than the four handled by SupportsFieldType never match, which
-                // gives an empty list.
-                if (SupportsFieldType(caps, fieldtype))
-                    reList.Add(new RasterExtension { Name = caps.Name, Suffix = caps.ExtensionList, DriverId = driverId, Capabilities = caps });
-
-            }
-            return reList;
-        }
-
-        /// <summary>
-        /// Gets an collection of extensions that support one or more field types.
-        /// </summary>
-        /// <param name="fieldtypes"></param>
-        /// <returns></returns>
-        public static IList<RasterExtension> GetExtensions(RasterFieldType[] fieldtypes)
-        {
-            var reList = new RasterExtensionList();
-            _driverList = GetDrivers();
-            uint count = RasterDriverUtil.GetDriverCount();
-            for (uint i = 0; i < count; i++)
-            {
-                var driverId = RasterDriverUtil.GetDriverID(i);
-                var caps = RasterDriverUtil.GetDriverCapabilities(i);
-                foreach (var fieldtype in fieldtypes)
-                {
-                    if (SupportsFieldType(caps, fieldtype))
-                    {
-                        // Deduplicates by driver name, so a driver that supports two requested
-                        // types is listed once; a second driver reporting the same name is also
-                        // skipped.
-                        if (!reList.Any(v => v.Name == caps.Name))
-                            reList.Add(new RasterExtension { Name = caps.Name, Suffix = caps.ExtensionList, DriverId = driverId, Capabilities = caps });
-                    }
-                }
-            }
-            return reList;
-        }
-
-        /// <summary>
-        /// Gets an extensions supported by the file extension.
+        public static IList<RasterExtension> GetReadExtensions(RasterFieldType fieldtype)
+        {
+            return BuildReadList(GetExtensions(fieldtype), CreateTabExtenion());
+        }
+
+        /// <summary>
+        /// Gets an extensions supported by the field type.
+        /// </summary>
+        /// <param name="fieldtypes">The field type collection for support.</param>
+        /// <returns></returns>
+        public static IList<RasterExtension> GetReadExtensions(RasterFieldType[] fieldtypes)
+        {
+            return BuildReadList(GetExtensions(fieldtypes), CreateTabExtenion());
+        }
+
+        /// <summary>
+        /// Gets an extensions supported by the file extensions.
         /// </summary>
         /// <param name="ext"></param>
         /// <returns></returns>
-        public static IList<RasterExtension> GetExtensions(FileExtensions ext)
-        {
-            var reList = new RasterExtensionList();
-            _driverList = GetDrivers();
-            uint count = RasterDriverUtil.GetDriverCount();
-            for (uint i = 0; i < count; i++)
-            {
-                var driverId = RasterDriverUtil.GetDriverID(i);
-                var caps = RasterDriverUtil.GetDriverCapabilities(i);
-                // Suffix lists are semicolon separated with leading dots. The enum name is
-                // prefixed with a dot and compared exactly, so FileExtensions.tab matches a list
-                // such as .tif;.tab but not .TAB.
-                if (caps.ExtensionList.Split(';').Contains("." + ext.ToString()))
-                    reList.Add(new RasterExtension { Name = caps.Name, Suffix = caps.ExtensionList, DriverId = driverId, Capabilities = caps });
-            }
-            return reList;
-        }
-
-        /// <summary>
-        /// Gets an extension supported by the file extensions.
+        public static IList<RasterExtension> GetReadExtensions(FileExtensions ext)
+        {
+            return BuildReadList(GetExtensions(ext), CreateTabExtenion());
+        }
+
+        /// <summary>
+        /// Gets an extensions supported by the file extensions.
         /// </summary>
         /// <param name="exts"></param>
         /// <returns></returns>
-        public static IList<RasterExtension> GetExtensions(FileExtensions[] exts)
-        {
-            var reList = new RasterExtensionList();
-            _driverList = GetDrivers();
-            uint count = RasterDriverUtil.GetDriverCount();
-            for (uint i = 0; i < count; i++)
-            {
-                var driverId = RasterDriverUtil.GetDriverID(i);
-                var caps = RasterDriverUtil.GetDriverCapabilities(i);
-                foreach (var e in exts)
-                {
-                    // Unlike the field-type array overload, there is no name check here, so a
-                    // driver whose list holds two of the requested suffixes is added once per
-                    // match.
-                    if (caps.ExtensionList.Split(';').Contains("." + e.ToString()))
-                        reList.Add(new RasterExtension { Name = caps.Name, Suffix = caps.ExtensionList, DriverId = driverId, Capabilities = caps });
-                }
-            }
-            return reList;
-        }
-
-        /// <summary>
-        /// Gets all read extensions
-        /// </summary>
-        /// <returns></returns>
-        public static IList<RasterExtension> GetReadExtensions()
-        {
-            var reList = new RasterExtensionList();
-            // The merged entry is built from the driver formats before the table entry is added,
-            // so the table suffix appears in it only if some driver lists it.
-            IList<RasterExtension> extList = GetExtensions();
-            RasterExtension all = CreateReadAllFormatExtenion(extList);
-
-            RasterExtension tab = CreateTabExtenion();
-            extList.Add(all);
-            extList.Add(tab);
+        public static IList<RasterExtension> GetReadExtensions(FileExtensions[] exts)
+        {
+            IList<RasterExtension> formats = GetExtensions(exts);
+            // Unlike the other read overloads, the table entry is added only when requested, and a
+            // text entry can be added as well.
+            var fileEntries = new List<RasterExtension>();
+            if (exts.Contains(FileExtensions.tab))
+                fileEntries.Add(CreateTabExtenion());
+            if (exts.Contains(FileExtensions.txt))
+                fileEntries.Add(CreateTextExtenion());
+
+            return BuildReadList(formats, fileEntries.ToArray());
+        }
+
+        /// <summary>
+        /// Assembles a read list from driver formats, a merged entry covering all of them and the
+        /// given file entries. Every GetReadExtensions overload is built on this.
+        /// </summary>
+        /// <param name="formats">The driver formats to offer; the list is not modified.</param>
+        /// <param name="fileEntries">Entries for files that are not driver formats.</param>
+        /// <returns>All entries sorted by name.</returns>
+        private static IList<RasterExtension> BuildReadList(IList<RasterExtension> formats, params RasterExtension[] fileEntries)
+        {
+            // The merged entry is built from the driver formats alone, so the suffix of a file
+            // entry appears in it only if some driver lists it.
+            RasterExtension all = CreateReadAllFormatExtenion(formats);
+
+            var entries = new List<RasterExtension>(formats);
+            entries.Add(all);
+            entries.AddRange(fileEntries);
 
             // Sorting by name places the added entries among the driver formats rather than at
             // either end.
-            var ls = extList.OrderBy(v => v.Name);
-            reList.AddRange(ls);
-
-            return reList;
-        }
-
-        /// <summary>
-        /// Gets all read extensions for a field type.
-        /// </summary>
-        /// <param name="fieldtype"></param>
-        /// <returns></returns>
-        public static IList<RasterExtension> GetReadExtensions(RasterFieldType fieldtype)
-        {
             var reList = new RasterExtensionList();
-            // Same assembly as the parameterless overload, but starting only from drivers that
-            // support the field type.
-            IList<RasterExtension> extList = GetExtensions(fieldtype);
-            RasterExtension all = CreateReadAllFormatExtenion(extList);
-
-            RasterExtension tab = CreateTabExtenion();
-            extList.Add(all);
-            extList.Add(tab);
-
-            var ls = extList.OrderBy(v => v.Name);
-            reList.AddRange(ls);
-
-            return reList;
-        }
-
-        /// <summary>
-        /// Gets an extensions supported by the field type.
-        /// </summary>
-        /// <param name="fieldtypes">The field type collection for support.</param>
-        /// <returns></returns>
-        public static IList<RasterExtension> GetReadExtensions(RasterFieldType[] fieldtypes)
-        {
-            var reList = new RasterExtensionList();
-            IList<RasterExtension> extList = GetExtensions(fieldtypes);
-            RasterExtension all = CreateReadAllFormatExtenion(extList);
-
-            RasterExtension tab = CreateTabExtenion();
-            extList.Add(all);
-            extList.Add(tab);
-
-            var ls = extList.OrderBy(v => v.Name);
-            reList.AddRange(ls);
-
-            return reList;
-        }
-
-        /// <summary>
-        /// Gets an extensions supported by the file extensions.
-        /// </summary>
-        /// <param name="ext"></param>
-        /// <returns></returns>
-        public static IList<RasterExtension> GetReadExtensions(FileExtensions ext)
-        {
-            var reList = new RasterExtensionList();
-            IList<RasterExtension> extList = GetExtensions(ext);
-            RasterExtension all = CreateReadAllFormatExtenion(extList);
-
-            RasterExtension tab = CreateTabExtenion();
-            extList.Add(all);
-            extList.Add(tab);
-
-            var ls = extList.OrderBy(v => v.Name);
-            reList.AddRange(ls);
-
-            return reList;
-        }
-
-        /// <summary>
-        /// Gets an extensions supported by the file extensions.
-        /// </summary>
-        /// <param name="exts"></param>
-        /// <returns></returns>
-        public static IList<RasterExtension> GetReadExtensions(FileExtensions[] exts)
-        {
-            var reList = new RasterExtensionList();
-            IList<RasterExtension> extList = GetExtensions(exts);
-            RasterExtension all = CreateReadAllFormatExtenion(extList);
-            extList.Add(all);
-            // Unlike the other read overloads, the table entry is added only when requested, and a
-            // text entry can be added as well.
-            if (exts.Contains(FileExtensions.tab))
-            {
-                RasterExtension tab = CreateTabExtenion();
-                extList.Add(tab);
-            }
-            if (exts.Contains(FileExtensions.txt))
-            {
-                RasterExtension tab = CreateTextExtenion();
-                extList.Add(tab);
-            }
-
-            var ls = extList.OrderBy(v => v.Name);
-            reList.AddRange(ls);
-
+            reList.AddRange(entries.OrderBy(v => v.Name));
             return reList;
         }
 
